The sizer node remembers only one camera and one curve texture. Connect a second curve and then disconnect the first, and the node forgets both, so sizing stops although a usable curve is still connected. Cameras behave the same way, and the view drops to identity.

Please let the node cope with several connected cameras and curves. The most recently connected one should be in use. Disconnecting it should hand over to the one connected before it, and disconnecting any other should disturb nothing. With a single camera and a single curve, everything should work as it does today.

The node holds one ICameraObject in camera and one IResourceObject in agetexture. Sink_SubObjectConnected overwrites the matching field with whatever arrives, and Sink_SubObjectDisconnected sets the field to null for any instance of the right interface, without asking whether it is the instance that is stored. The summary above the disconnect handler says as much. With one source of each kind this is fine, but the node has no notion of a second source at all.

Two curves show it best. Connect curveA, then curveB, then disconnect curveA. Today agetexture goes from curveA to curveB to null, and the update delegate returns false because it sees no texture, even though curveB is still attached. Since the curve is required, the sizer has nothing to work with until someone reconnects it. What I want is that the same sequence leaves curveB in use, so that CurveTexture is still filled from its Resource and the delegate returns Properties.Enabled.

The camera has the opposite case as well. Connect camera1, then camera2, then disconnect camera2. Today the field is null after the last step and ViewTransform becomes Matrix.Identity, although camera1 is still connected. With the new behaviour camera1 takes over and ViewTransform is its Camera.View. Identity then means what it should: no camera is connected.

The smallest remedy would be to compare the instance in the disconnect handler and clear the field only on a match. That settles the first sequence but not the second, because the overwritten camera1 is already forgotten by the time camera2 goes away. Handing over needs a memory of everything that is connected, so I keep a list per kind, in order of connection, and treat the last entry as the one in use.

I could keep the two fields next to the lists and refresh them in both handlers, but then the same fact lives in two places and every handler has to keep them in step. Instead the lists replace the fields, and the delegate asks Latest for the current source when it runs. It takes the result into a local once per run, so the null test and the later reads concern the same object. The camera assignment inside the branch can stay as written, because the local has the name the field had.

Connecting the same object twice needs a decision. If the list simply grew, one disconnect would leave a second entry behind, whereas today one disconnect clears the source. MoveToEnd therefore removes the object before adding it, so it appears at most once and a single disconnect takes it out. Reconnecting an older source also moves it to the front of use, which fits the rule that the latest connection wins and matches what the overwrite does now.

An object that implements both interfaces is still handled by two independent tests, so it enters both lists on connection and leaves both on disconnection. It can be the current camera and a standby curve at the same time, which is right, since the two orders have nothing to do with each other. The comment in the connect handler speaks of fields, so it has to change along with the code, as do the disconnect summary and the file header.

One difference deserves care: a disconnect for an object that is not in the list now does nothing, where today it clears the field for any object of that interface. That is the point of the change, but it relies on the sink passing the same instance, or one that compares equal, on connect and disconnect. I expect it does, yet it should be checked. It also still has to be checked whether the container lets two sources of one kind be attached at once, or raises the new connection before the old disconnection. If it does neither, the node just behaves as before.

A standby curve costs little. Only the current resource gets Update(null, null) before its Resource is read, so the others stay untouched until they take over, and a newly promoted one is refreshed in the very run that first uses it. The cast to IDxTexture1D stays as it is, so a current resource of another type still throws. The node does hold references to standby objects, but only until they are disconnected. The lists are created in field initializers, so they exist before any handler can run.

Tests should pin down the order rules for both kinds: connect two and remove the older, connect two and remove the newer, and remove both, which must give identity for the view and false for a missing curve. Beyond that, connecting one object twice and disconnecting it once should leave nothing, disconnecting a stranger should change nothing, and an object that is both camera and resource should come and go in both roles.

@@ -2,9 +2,11 @@
  * Feeds a ParticleSizer behaviour with a view matrix from an optional camera and a 1D curve
  * texture from a connected resource. InitializeBehaviour creates the behaviour, registers camera
  * and resource handlers, exposes the sizer's properties on the container and installs an update
- * delegate. The connection handlers store or clear the objects that the delegate reads. The
- * texture is required, while the camera is optional.
+ * delegate. The connection handlers keep every connected camera and resource in order of
+ * connection, and the delegate reads the latest of each. The texture is required, while the
+ * camera is optional.
  */
+using System.Collections.Generic;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.DX11.Nodes;
@@ -24,8 +26,10 @@
     [SceneGraphNode(Name = "Sizer", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.sizer")]
     public class ParticleSizeNode : AbstractParticleBehaviourNode<ParticleSizer>
     {
-        ICameraObject camera;
-        IResourceObject agetexture;
+        // Connected sources, oldest first. The last entry of each list is the one in use, the
+        // others stand by until it is disconnected.
+        readonly List<ICameraObject> cameras = new List<ICameraObject>();
+        readonly List<IResourceObject> agetextures = new List<IResourceObject>();
 
         protected override void InitializeBehaviour(RenderDevice device)
         {
@@ -47,7 +51,8 @@
             {
                 // ViewTransform is set on every run, even when the delegate then returns false
                 // because no texture is connected.
-                if (this.camera != null)
+                ICameraObject camera = Latest(this.cameras);
+                if (camera != null)
                 {
                     this.Behaviour.Properties.ViewTransform = camera.Camera.View;
                 }
@@ -55,12 +60,13 @@
                 {
                     this.Behaviour.Properties.ViewTransform = Matrix.Identity;
                 }
-                if (this.agetexture != null)
+                IResourceObject agetexture = Latest(this.agetextures);
+                if (agetexture != null)
                 {
                     // The resource is refreshed before Resource is cast to IDxTexture1D. A
                     // resource of another type makes the cast throw InvalidCastException.
-                    this.agetexture.Update(null, null);
-                    this.Behaviour.Properties.CurveTexture =(IDxTexture1D) this.agetexture.Resource;
+                    agetexture.Update(null, null);
+                    this.Behaviour.Properties.CurveTexture =(IDxTexture1D) agetexture.Resource;
 
                     return this.Behaviour.Properties.Enabled;
                 }
@@ -76,32 +82,50 @@
 
         void Sink_SubObjectConnected(object instance)
         {
-            // Both tests always run, so an object that is both a camera and a resource sets both
-            // fields.
+            // Both tests always run, so an object that is both a camera and a resource enters both
+            // lists.
             if (instance is ICameraObject)
             {
-                this.camera = (ICameraObject)instance;
+                MoveToEnd(this.cameras, (ICameraObject)instance);
             }
             if (instance is IResourceObject)
             {
-                this.agetexture = (IResourceObject)instance;
+                MoveToEnd(this.agetextures, (IResourceObject)instance);
             }
 
         }
 
         /// <summary>
-        /// Fields are cleared by interface type, so disconnecting any camera or resource nulls the
-        /// stored one.
+        /// Puts the source at the end of the list. A source that is already there is moved, so it
+        /// is held only once and a single disconnect removes it.
+        /// </summary>
+        static void MoveToEnd<T>(List<T> sources, T source)
+        {
+            sources.Remove(source);
+            sources.Add(source);
+        }
+
+        /// <summary>
+        /// Returns the most recently connected source, or null when none is connected.
+        /// </summary>
+        static T Latest<T>(List<T> sources) where T : class
+        {
+            return sources.Count > 0 ? sources[sources.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Only the given object is removed. If it was the one in use, the source connected before
+        /// it takes over.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
             if (instance is ICameraObject)
             {
-                this.camera = null;
+                this.cameras.Remove((ICameraObject)instance);
             }
             if (instance is IResourceObject)
             {
-                this.agetexture = null;
+                this.agetextures.Remove((IResourceObject)instance);
             }
         }
     }
